Command-line help falls apart on narrow consoles. Descriptions always sit to the right of the longest option syntax, so in a small terminal or split pane they shrink to a few characters per line. Below a certain width the description even starts with an empty line beside the option name. When the side-by-side form leaves too little room, print each description underneath its option, using most of the console width. A usage line or option syntax that is too long should wrap between words with an indent. Consoles with enough room, and output without a width limit, must look exactly as today.

The layout method takes the longest syntax over all sections, subtracts it together with a three-space indent and a two-space margin from console.Width, and gives whatever is left to the descriptions. Nothing checks that the remainder is usable. The comment's own example is comfortable: a width of 80 and a longest syntax of 30 leave 45 characters. The same syntax at 60 leaves 25, at 45 it leaves 10, and at 35 or less it leaves zero or a negative number.

WrapText does not fail on such limits, it just degrades. A word that does not fit starts a new line, so with a tiny limit every word lands on its own line, each padded far to the right. The longer words still run past the edge, where the terminal breaks them at column zero and ruins the alignment the padding was meant to give.

There is also a real defect in the wrapping that only narrow limits expose. Each paragraph starts by adding an empty string to the list, and the test for the first word is already the general one: current length plus one plus word length against the limit. If the first word fails that test it goes onto a second line, and the empty one stays in the result. The printed effect is the option syntax with nothing beside it, and the description beginning one line lower.

The allow-tablespace-fallback entry shows this well. Its description starts with "Optional.", nine characters. With a longest syntax of 30 and a width of 44, the limit is 9. The test computes 0 + 1 + 9, which is greater than 9, so the first line is empty and "Optional." follows on the next. "tablespaces", at eleven characters, then overflows the column altogether.

What I want is a second layout for when the side-by-side one has no room: the syntax on its own line, and the description below it at a small fixed indent. The description width then no longer depends on the longest option name. For the same entry at width 44, the limit becomes 38, and the text opens with "Optional. Allow creation of" followed by "tablespaces using different locations". That reads like a sentence again.

The choice has to be made once for the whole printout, not per option. An alternative is to move only the options with long names onto their own line and keep the others in columns. That would need a cap on the syntax column, and it would change the look on ordinary consoles, where nothing is wrong. One decision, based on the same longest syntax the columns already use, keeps each printout uniform and leaves the wide case alone.

For the threshold I settle on 30 characters of description. With a longest syntax of 30, a console of 65 leaves exactly 30 and keeps the columns, while 64 leaves 29 and switches, giving the descriptions 58 instead. The number is a judgement, but it sits well below the 45 of the usual 80-column example, so that example is unaffected. It belongs in a named constant beside the other widths, as the margin, the gap and the indents now matter in more than one method.

The syntax itself can also be too wide once it stands alone, and so can the usage line, which today is written without any wrapping. Both get the same treatment: if the text fits after the margin it is written whole, otherwise it is wrapped at spaces, with continuation lines indented by four. Descriptions below a syntax use six, so a wrapped syntax does not blend into the description that follows. Testing for the fit first matters, because wrapping against the hanging indent alone would split a line that fits the console by a column or two.

This usage-line rule applies in either layout. A short option list can keep its columns on a console where the usage line is the longer of the two, so tying its wrapping to the stacked form would leave that case broken.

In WrapText, '|' means a new paragraph. That is a convention of descriptions, and I don't want it to leak into syntax text, where '|' is a common way to write alternatives. So I separate the two jobs: splitting into paragraphs stays in WrapText, and fitting words goes into a method of its own, which the usage line and the syntax call directly. Descriptions get the same paragraphs in the same order as before.

The empty-line defect is fixed by letting a word always join a line that is still empty. I keep the odd leading space that counts toward the limit. It makes the first line of each paragraph wrap one character early, but correcting that would shift line breaks on ordinary consoles. A word longer than the limit still stays whole, since a split option name could not be copied. A width of zero or less than the indent simply gives one word per line, without an exception.

The side-by-side output must be the same text as now. Padding the margin and syntax together to the description column gives the same string as padding the syntax and then appending the gap, and continuation lines are an empty prefix padded to that same column. With Width at int.MaxValue the subtraction stays huge and positive, so the columns are chosen and nothing wraps, just as the existing comment promises. I read Width once and pass it on, so resizing the window midway cannot mix two measurements in one printout.

The error message above the usage is left alone. It can contain any text, including its own line breaks or repeated spaces, and running it through a word wrapper would alter it. The comments that describe a single layout do need to change, both the one at the top of the class and the one on the layout method.

A test needs a fake IConsole with a settable width that records its lines. It should pin that the output at 80 and at int.MaxValue is identical to the present output, and that the layout flips exactly between 30 and 29 remaining characters. It should also check that no description starts with an empty line at a very small width, and that a usage line exactly filling the console is not wrapped while one column less wraps it. A '|' in a description should start a new line in both layouts.

@@ -4,7 +4,8 @@
  * a static table keyed by option name. For backup and restore, the options listed are those
  * ParametersAnalyzer finds on the parameters, sorted by usage order. Every option it finds must
  * have a table entry, or InvalidOperationException is thrown. Descriptions are word-wrapped to fit
- * the console width, and a '|' in a description starts a new line.
+ * the console width, and a '|' in a description starts a new line. When the console is too narrow
+ * for two readable columns, each description is printed below its option instead of beside it.
  */
 using DbConsole.CommandLine;
 using DbConsole.CommandLine.Arguments;
@@ -45,6 +46,33 @@
         { "allow-tablespace-reuse", (Syntax("allow-tablespace-reuse"), "Optional. Will re-use existing tablespaces unmodified (the operation will not fail when a tablespace already exist).") },
         { "allow-tablespace-fallback", (Syntax("allow-tablespace-fallback"), "Optional. Allow creation of tablespaces using different locations compared to what was used when being backed up. Will happen in case the targeted tablespace location cannot be used.") }
     };
+
+    /// <summary>
+    /// Blank columns before the usage line and before each option's syntax.
+    /// </summary>
+    private const int MarginWidth = 2;
+
+    /// <summary>
+    /// Blank columns between the longest syntax and the descriptions in the two-column layout.
+    /// </summary>
+    private const int ColumnGapWidth = 3;
+
+    /// <summary>
+    /// Blank columns before the continuation lines of a wrapped usage line or syntax.
+    /// </summary>
+    private const int HangingIndentWidth = 4;
+
+    /// <summary>
+    /// Blank columns before a description printed below its syntax. Larger than HangingIndentWidth,
+    /// so a wrapped syntax stays distinguishable from the description that follows it.
+    /// </summary>
+    private const int StackedIndentWidth = 6;
+
+    /// <summary>
+    /// The narrowest description column that is still printed beside the syntax. With less room
+    /// than this, descriptions are printed below the syntax.
+    /// </summary>
+    private const int MinDescriptionWidth = 30;
 
     private IConsole console;
 
@@ -118,20 +146,21 @@
     }
 
     /// <summary>
-    /// Each first line is the margin (2 spaces), then the syntax padded to the longest syntax
-    /// across all sections, then the indent (3 spaces), then the description. With a width of 80
-    /// and a longest syntax of 30, descriptions wrap at 45 characters. When Width is int.MaxValue,
-    /// they do not wrap.
+    /// The description column starts after the margin (2 spaces), the longest syntax across all
+    /// sections and the gap (3 spaces). With a width of 80 and a longest syntax of 30, descriptions
+    /// wrap at 45 characters. When Width is int.MaxValue, they do not wrap. If fewer than
+    /// MinDescriptionWidth characters remain for the descriptions, all options in all sections use
+    /// the stacked layout. With a longest syntax of 30, that happens at widths below 65.
     /// </summary>
     private void Print(string usageSyntax, params (string header, (string syntax, string description)[] options)[] optionSections)
     {
-        var indent = new string(' ', 3);
-        var margin = new string(' ', 2);
+        var consoleWidth = console.Width;
         var maxSyntaxLength = optionSections.SelectMany(x => x.options).Max(x => x.syntax.Length);
-        var maxDescriptionWidth = console.Width - indent.Length - maxSyntaxLength - margin.Length;
+        var descriptionColumn = MarginWidth + maxSyntaxLength + ColumnGapWidth;
+        var stacked = consoleWidth - descriptionColumn < MinDescriptionWidth;
 
         console.WriteLine("Usage:");
-        console.WriteLine(margin + usageSyntax);
+        PrintHanging(usageSyntax, consoleWidth);
 
         foreach (var (header, options) in optionSections)
         {
@@ -146,43 +175,97 @@
                     console.WriteLine();
                 }
 
-                foreach (var (descriptionLine, firstLine) in WrapText(description, maxDescriptionWidth).Select((line, i) => (line, i == 0)))
+                if (stacked)
                 {
-                    // Continuation lines are padded to the same total length, so they line up
-                    // under the description column.
-                    console.WriteLine(firstLine ? margin + syntax.PadRight(maxSyntaxLength) + indent + descriptionLine : descriptionLine.PadLeft(margin.Length + maxSyntaxLength + indent.Length + descriptionLine.Length));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every '|' paragraph starts a new line. A word joins the current line while the line's length
-    /// plus a space plus the word fits within maxLineLength. Otherwise the word starts a new line,
-    /// and a word longer than the limit stays whole. Lines are built with a leading space that
-    /// counts toward the limit and is trimmed at the end. With a limit of 10, "aa bb cc" becomes "
-    /// aa bb cc" (9 characters) and is returned as "aa bb cc".
-    /// </summary>
-    private static IEnumerable<string> WrapText(string text, int maxLineLength)
-    {
-        IList<string> lines = new List<string>();
-
-        foreach (var paragraph in text.Split('|', StringSplitOptions.RemoveEmptyEntries))
-        {
-            lines.Add(string.Empty);
-
-            foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (lines[^1].Length + 1 + word.Length > maxLineLength)
-                {
-                    lines.Add(word);
+                    PrintStacked(syntax, description, consoleWidth);
                 }
                 else
                 {
-                    lines[^1] += " " + word;
+                    PrintInColumns(syntax, description, descriptionColumn, consoleWidth);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Prints one option with its description beside the syntax. Every line is padded to
+    /// descriptionColumn, so continuation lines line up under the description.
+    /// </summary>
+    private void PrintInColumns(string syntax, string description, int descriptionColumn, int consoleWidth)
+    {
+        var prefix = new string(' ', MarginWidth) + syntax;
+
+        foreach (var descriptionLine in WrapText(description, consoleWidth - descriptionColumn))
+        {
+            console.WriteLine(prefix.PadRight(descriptionColumn) + descriptionLine);
+
+            // Only the first line shows the syntax.
+            prefix = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Prints one option with its description below the syntax, so the description width does not
+    /// depend on the length of any syntax.
+    /// </summary>
+    private void PrintStacked(string syntax, string description, int consoleWidth)
+    {
+        PrintHanging(syntax, consoleWidth);
+
+        foreach (var descriptionLine in WrapText(description, consoleWidth - StackedIndentWidth))
+        {
+            console.WriteLine(new string(' ', StackedIndentWidth) + descriptionLine);
+        }
+    }
+
+    /// <summary>
+    /// Prints a usage line or a syntax after the margin. Text that does not fit the console is
+    /// wrapped between words, and its continuation lines are indented by HangingIndentWidth.
+    /// </summary>
+    private void PrintHanging(string text, int consoleWidth)
+    {
+        var fits = MarginWidth + text.Length <= consoleWidth;
+        var lines = fits ? new[] { text } : WrapWords(text, consoleWidth - HangingIndentWidth);
+        var indentWidth = MarginWidth;
+
+        foreach (var line in lines)
+        {
+            console.WriteLine(new string(' ', indentWidth) + line);
+            indentWidth = HangingIndentWidth;
+        }
+    }
+
+    /// <summary>
+    /// Wraps a description. Every '|' paragraph starts a new line.
+    /// </summary>
+    private static IEnumerable<string> WrapText(string text, int maxLineLength)
+    {
+        return text.Split('|', StringSplitOptions.RemoveEmptyEntries).SelectMany(paragraph => WrapWords(paragraph, maxLineLength));
+    }
+
+    /// <summary>
+    /// A word joins the current line while the line's length plus a space plus the word fits within
+    /// maxLineLength. Otherwise the word starts a new line. The first word always joins the first
+    /// line, and a word longer than the limit stays whole. The first line is built with a leading
+    /// space that counts toward the limit and is trimmed at the end. With a limit of 10, "aa bb cc"
+    /// is built as a line of 9 characters and is returned as "aa bb cc".
+    /// </summary>
+    private static IEnumerable<string> WrapWords(string paragraph, int maxLineLength)
+    {
+        IList<string> lines = new List<string> { string.Empty };
+
+        foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Moving on from a line that is still empty would only leave a blank line behind.
+            if (lines[^1].Length > 0 && lines[^1].Length + 1 + word.Length > maxLineLength)
+            {
+                lines.Add(word);
+            }
+            else
+            {
+                lines[^1] += " " + word;
+            }
+        }
 
         return lines.Select(line => line.Trim());
     }
